Asking a load case which rule group it belongs to, or whether it is a port or starboard case, gives wrong answers today. The only means is a bit test, and many members are plain sequential codes that carry those bits by accident: KC_OS looks like an HSM case, LC3 looks like OSA_2S, and BSR_2S looks like BSR_1P. Formulas need a dependable answer for both questions, with codes outside the rule groups reported as having no group and no side. Existing member values and the results of existing checks must stay as they are.

The enum mixes two numbering schemes in one ulong. The named rule cases are built from a group bit plus one or two case bits under it, so for them a bit test means something. The other codes are mostly counted up one by one, and whatever bits their numbers happen to contain are accidents. The comments already admit this, warning that HasFlag can report case or group bits a value was not built from. What they do not offer is anything to use instead.

KC_OS shows the trouble best. Its value is 218103816, which is OSA_2S (218103808) plus 8. Bit 3 is the HSM group bit, so KC_OS.HasFlag(HSM) is true, and the bits of OSA_2S are all there as well. The group test described on EnumLoadCaseGroup, value masked with the group and compared with zero, therefore says that KC_OS is in HSM and in OSA at once. It is in neither. With a lookup by member, its group comes back as null and membership in either group is false.

XF0 has the same fault from another direction. It sits 8 above X12, which is 1UL << 32, so its value is 4294967304 and bit 3 is set once more. Masking that with HSM gives 8, a non-zero answer for a value that its own comment says is not an HSM case. LC3 is the third variety: it is OSA_2S with 2 added, so it satisfies HasFlag(OSA_2S) in full.

The side question fails even among the genuine rule cases. BSR_2S is 53248 and BSR_1P is 36864, and masking the first with the second gives 36864 back, so the starboard case claims to contain the port case. The comment on None says the same holds for BSP_2S, OST_2S and OSA_2S. Anybody who tests for a port case with HasFlag picks up a starboard one without any sign that something is wrong.

The tempting cure is to renumber, giving the sequential codes a range with no overlap and each starboard case its own bit. I don't want that. EPPModel holds a DataAttribute of this enum, so the numbers probably reach saved models, and a change of value would then alter what old data means. Renumbering would also change what HasFlag returns for callers such as the external load formulas, which test HSA and FSM that way today. Every value therefore stays put.

A cleverer mask is the second option. I could demand exactly one group bit, allow only the three bits beneath it, and reject anything else. That turns away KC_OS and XF0 properly, but it rests the answer on the bit layout again, and it needs a further decoding step for the sides, because 2S is made from the bits of 1P and 1S together. A switch over the named members says plainly which cases belong where, and a reviewer can check it by reading.

So I put a static class, EnumLoadCaseGrouping, beside the two enums, with extension methods on EnumLoadCase. GetGroup returns a nullable EnumLoadCaseGroup, IsInGroup answers yes or no, and IsPortSide and IsStarboardSide cover the sides. Being extension methods, they read at the call site much as HasFlag does, and any file that already imports this namespace can use them at once.

Null is the right way to express the lack of a group. EnumLoadCaseGroup has no zero member, and adding one would show up for any code that enumerates its values, which I would rather not risk for a query. A nullable result also makes the caller face the empty case, whereas a default of zero could slip quietly into a later mask.

EnumLoadCaseGroup carries the Flags attribute, so IsInGroup should accept several groups at once. HSA | FSM then means either of the two, which is the shape of the question the April 2013 load formula asks with two HasFlag calls. The method looks up the single group of the case first and only then masks it with the argument. That mask is safe, because both operands are now true group bits. An argument of zero matches nothing.

The enum has bare HSM, HSA and FSM members next to the numbered cases. I let each of them report its own group, since a value that is the group itself can hardly be called outside it, and this agrees with what HasFlag says of them. They have no side. None falls to the default branch with all the sequential codes and gets null.

Combined values deserve a deliberate decision, as the enum is marked Flags too. HSM_1 | HSM_2 is 11, which is no named member, so GetGroup gives null although HasFlag(HSM) is true for it. BSR_1P | BSR_1S is worse: it comes to 53248, which is BSR_2S exactly, so no method could tell the two apart. The queries are meant for one load case at a time, and the comment on GetGroup has to say so.

There is one more trap in the names. Members such as Bsr1P look like BSR_1P, and a reader might expect the side queries to accept them. They are sequential codes and not the rule cases, and treating them as equal would be a new rule that I have no ground to invent. They get neither group nor side, and the class comment says that outright so that the omission is not taken for an oversight.

The existing comments need to follow. The summary on EnumLoadCaseGroup recommends the mask as the way to find a group, which holds for named rule cases only, so it should state that limit and point to the safe query. The header and the notes on None, LC3, XF0 and KC_OS each describe a trap, and each is the natural spot to name the way out. I leave the present callers alone. Whether any of them receives a sequential code where it expects a rule case still has to be checked, and moving one over could change a computed result.

Tests should pin the full mapping: each of the 22 numbered rule cases to its group, and each of the 16 cases ending in P or S to exactly one side. Then the traps: KC_OS, XF0, LC3 and None give a null group, BSR_2S is starboard and not port, and HSM_1 has no side. For IsInGroup, HSA_1 against HSA | FSM should be true and HSM_1 against the same pair false. A last check that walks every defined member and expects a group for only 25 of them would catch a later code wandering into the switch.

@@ -3,6 +3,8 @@
  * (3, 7, 11, 15, 19, 23 or 27, as in EnumLoadCaseGroup) with one or two case bits just below it,
  * e.g. HSM_1 = 8 | 1 = 9 and BSR_1S = 32768 | 16384 = 49152. Every other member is a sequential
  * code rather than a bit, so HasFlag on it can report case or group bits it was not built from.
+ * EnumLoadCaseGrouping, at the end of this file, answers group and side questions by exact member
+ * instead, so the sequential codes have no group and no side there.
  */
 using System;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// HasFlag(None) is true for every value, so test for no case with == None. BSR_2S sets the
         /// case bits of both BSR_1P (12) and BSR_1S (14): 53248 &amp; 36864 = 36864, so
-        /// BSR_2S.HasFlag(BSR_1P) is true, and likewise for BSP_2S, OST_2S and OSA_2S.
+        /// BSR_2S.HasFlag(BSR_1P) is true, and likewise for BSP_2S, OST_2S and OSA_2S. Use
+        /// IsPortSide or IsStarboardSide to tell the sides apart.
         /// </summary>
         None = 0,
 
@@ -172,7 +175,8 @@
         LC2,
         /// <summary>
         /// LC2, LC3 and Unknown count on from OSA_2S (218103808) as 218103809 to 218103811, so each
-        /// keeps bits 24, 26 and 27: LC3 is OSA_2S | 2 and LC3.HasFlag(OSA_2S) is true.
+        /// keeps bits 24, 26 and 27: LC3 is OSA_2S | 2 and LC3.HasFlag(OSA_2S) is true. GetGroup
+        /// returns null for all three.
         /// </summary>
         LC3,
         /// <summary>
@@ -200,7 +204,7 @@
         XF,
         /// <summary>
         /// XF0 is X12 + 8, so it carries bit 3 and XF0.HasFlag(HSM) is true, though it is not one
-        /// of the HSM cases.
+        /// of the HSM cases; XF0.IsInGroup(EnumLoadCaseGroup.HSM) is false.
         /// </summary>
         XF0,
         X90,
@@ -426,6 +430,7 @@
         /// <summary>
         /// KC_OS is OSA_2S | 8, so it also carries bit 3 and KC_OS.HasFlag(HSM) is true; the same
         /// holds for each code from KC_OS to KF_BOP (offsets 8 to 15) and for SEA_1 (offset 40).
+        /// IsInGroup is false for all of them, for HSM and OSA alike.
         /// </summary>
         KC_OS = 218103816,
         KD = 218103817,
@@ -509,8 +514,9 @@
     }
 
     /// <summary>
-    /// Group bits on their own: a named rule case's group is found with (value &amp; (ulong)group)
-    /// != 0, e.g. OST_1S (12582912) &amp; OST (8388608) = 8388608.
+    /// Group bits on their own. A named rule case shares a bit with its own group only, e.g.
+    /// OST_1S (12582912) &amp; OST (8388608) = 8388608. A sequential code can share one by accident,
+    /// so use GetGroup or IsInGroup of EnumLoadCaseGrouping when the value may be any load case.
     /// </summary>
     [Flags]
     public enum EnumLoadCaseGroup : ulong
@@ -528,4 +534,121 @@
         OST = 1 << 23,
         OSA = 1 << 27
     }
+
+    /// <summary>
+    /// Tells which rule group and which side a load case belongs to by comparing it with the named
+    /// members, not by testing bits. The sequential codes have neither a group nor a side here; that
+    /// includes Bsr1P and the others whose names merely resemble a rule case.
+    /// </summary>
+    public static class EnumLoadCaseGrouping
+    {
+        /// <summary>
+        /// Gets the rule group of a single load case, or null when it has none. The bare members
+        /// HSM, HSA and FSM report their own group. A combination of cases has no group, unless its
+        /// value equals a named case, as BSR_1P | BSR_1S equals BSR_2S.
+        /// </summary>
+        public static EnumLoadCaseGroup? GetGroup(this EnumLoadCase loadCase)
+        {
+            switch (loadCase)
+            {
+                case EnumLoadCase.HSM:
+                case EnumLoadCase.HSM_1:
+                case EnumLoadCase.HSM_2:
+                    return EnumLoadCaseGroup.HSM;
+
+                case EnumLoadCase.HSA:
+                case EnumLoadCase.HSA_1:
+                case EnumLoadCase.HSA_2:
+                    return EnumLoadCaseGroup.HSA;
+
+                case EnumLoadCase.FSM:
+                case EnumLoadCase.FSM_1:
+                case EnumLoadCase.FSM_2:
+                    return EnumLoadCaseGroup.FSM;
+
+                case EnumLoadCase.BSR_1P:
+                case EnumLoadCase.BSR_2P:
+                case EnumLoadCase.BSR_1S:
+                case EnumLoadCase.BSR_2S:
+                    return EnumLoadCaseGroup.BSR;
+
+                case EnumLoadCase.BSP_1P:
+                case EnumLoadCase.BSP_2P:
+                case EnumLoadCase.BSP_1S:
+                case EnumLoadCase.BSP_2S:
+                    return EnumLoadCaseGroup.BSP;
+
+                case EnumLoadCase.OST_1P:
+                case EnumLoadCase.OST_2P:
+                case EnumLoadCase.OST_1S:
+                case EnumLoadCase.OST_2S:
+                    return EnumLoadCaseGroup.OST;
+
+                case EnumLoadCase.OSA_1P:
+                case EnumLoadCase.OSA_2P:
+                case EnumLoadCase.OSA_1S:
+                case EnumLoadCase.OSA_2S:
+                    return EnumLoadCaseGroup.OSA;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the load case belongs to the given group. Several groups can be combined, e.g.
+        /// HSA | FSM, to ask whether it belongs to any of them.
+        /// </summary>
+        public static bool IsInGroup(this EnumLoadCase loadCase, EnumLoadCaseGroup group)
+        {
+            EnumLoadCaseGroup? caseGroup = loadCase.GetGroup();
+            return caseGroup.HasValue && (caseGroup.Value & group) != 0;
+        }
+
+        /// <summary>
+        /// True for the port side rule cases only, so false for BSR_2S although it has the bits of
+        /// BSR_1P. The HSM, HSA and FSM cases have no side.
+        /// </summary>
+        public static bool IsPortSide(this EnumLoadCase loadCase)
+        {
+            switch (loadCase)
+            {
+                case EnumLoadCase.BSR_1P:
+                case EnumLoadCase.BSR_2P:
+                case EnumLoadCase.BSP_1P:
+                case EnumLoadCase.BSP_2P:
+                case EnumLoadCase.OST_1P:
+                case EnumLoadCase.OST_2P:
+                case EnumLoadCase.OSA_1P:
+                case EnumLoadCase.OSA_2P:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the starboard side rule cases only. It is not the opposite of IsPortSide: both
+        /// are false for a load case without a side.
+        /// </summary>
+        public static bool IsStarboardSide(this EnumLoadCase loadCase)
+        {
+            switch (loadCase)
+            {
+                case EnumLoadCase.BSR_1S:
+                case EnumLoadCase.BSR_2S:
+                case EnumLoadCase.BSP_1S:
+                case EnumLoadCase.BSP_2S:
+                case EnumLoadCase.OST_1S:
+                case EnumLoadCase.OST_2S:
+                case EnumLoadCase.OSA_1S:
+                case EnumLoadCase.OSA_2S:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
